A session token is tied to the one database named at login. Some work runs on the token's own database rather than on a database argument, and scripts are the clear case. To work on another database of the same server, a caller has to log in again. That means sending server, port, user, the encrypted password and the uid a second time, even though the server already has all of this cached behind the live token. Callers holding a valid token should be able to exchange it for a token bound to another database, without resending credentials.

Today every token comes from one of the two `GetToken` login overloads. Each one builds a `ConnectionParameters` from the arguments it is given. It opens a real connection to prove the credentials, then caches the parameters under a fresh `ShortGuid`. It encrypts that key with the uid and caches the uid under the encrypted token plus "_UID". `GetTokenConnection` walks the same chain backwards to rebuild a wrapper connection. The database is part of the cached parameters. The overload that takes a database falls back to "postgres" when the name is blank, and the other overload always uses "postgres".

Many wrapper calls take a database argument anyway. The script path in this program, though, gets its connection straight from `GetTokenConnection(token)`, so it runs against whatever database the token was issued for. A client that wants to run a script in a second database has only one option: call the six-argument `GetToken` again. For that it must keep the server, port, user and encrypted password on its side, although the point of the cache is that the token alone stands for them.

What I want is a way to hand in a live token and a database name and get back a new token. The new token carries the same server, port, user and password, but the other database. The old token should stay valid, because the caller may still be using it on the first database. The new token should go through the same proof as a login. An unreachable or nonexistent database should fail at `Open()` and leave nothing cached, just as a failed login does.

The lookup half already exists inside `GetTokenConnection`, but it throws away the uid once it has the parameters. The new token has to be encrypted with the same uid, so I need both values. I will move the lookup into a private helper that returns the `ConnectionParameters` and hands the uid out through an out parameter. `GetTokenConnection` becomes a thin caller of it and keeps its exact behaviour. An unknown token, an expired "_UID" entry and an expired parameter entry still all end in `Messages.MSG_005`.

The issuing half is written out twice already, once in each login overload, and the new entry point would be a third copy. I will move the open, cache, close, encrypt and record-uid sequence into one private helper that takes the parameters and the uid. All three public entry points will call it. The comments about the plain `ShortGuid` being the cache key and about both entries sharing a timeout move with that code, so they stay next to what they describe. The login overloads keep calling `Authentication.ValidateToken(uid, 4)` and building their parameters exactly as now, so their callers see no difference.

The other approach the code suggests is to skip a new token and have `GetTokenConnection` accept an optional database override. That would mean touching `GetDatabase`, `GetTable` and the rest, or every bridge method that passes a token through. It would also spread a second argument across code that only thinks in tokens. Issuing a token keeps the token the single handle, and nothing downstream needs to change.

For the new public method I am keeping the name `GetToken`, as an overload taking the existing token and a database name. Its signature has two strings, which collides with neither the five-argument nor the six-argument login overload, so every existing call still binds where it does today. It resolves the token first, then revalidates the uid with the same `Authentication.ValidateToken(uid, 4)` call the logins use. A uid that has since become invalid therefore cannot be used to mint tokens. It then copies `User`, `Password`, `Server` and `Port` from the cached parameters. The cached password is already the decrypted one, so it is copied as is and not decrypted a second time. This probably relies on those properties being readable, which a plain parameter class normally allows. A blank or whitespace database name falls back to "postgres", matching the login overload that takes a database.

An example makes the difference concrete. Suppose a caller logged in with database "postgres" and holds token T. Today, running a script against "sales" needs a call like `GetToken(server, 5432, user, "sales", encPassword, uid)`, with every value supplied again. With the new overload, `GetToken(T, "sales")` resolves T to its cached parameters, builds a copy with `Database = "sales"`, opens it and returns a new encrypted token T2. `GetTokenConnection(T2)` then yields a connection to "sales", and `GetTokenConnection(T)` still yields one to "postgres". A call `GetToken("garbage", "sales")` finds no "_UID" entry and throws `Messages.MSG_005`, the same error `GetTokenConnection("garbage")` throws now.

As for lifetimes, the new token gets its own two cache entries, each with a fresh `Config.GetTSTimeOut()` from the moment it is issued. So it can outlive the token it came from. I find that acceptable: the source token had to be live at exchange time, and the derived one passed a real connection test. Nothing about the original token's entries is rewritten, so its expiry does not move. If `Open()` throws for the new database, the exception propagates before any `State.Add` call, so there is no orphaned parameter entry or "_UID" entry. That is the same guarantee the login overloads give, and the shared helper now states it once.

The class summary says connection settings live in the cache and never in the token. That stays true. I will extend it with one sentence saying a token can be exchanged for one bound to another database without resending the password, so the new capability is documented where readers start. The summary on the six-argument overload stays accurate as written, because the helper it now calls does exactly what it describes.

A test should pin down several things. A derived token resolves to parameters whose database is the requested one, with server, port, user and password equal to the source's. The source token still resolves to its original database afterwards. A blank database name yields "postgres". An unknown token raises `MSG_005` and issues nothing. An unreachable database fails at open and leaves no "_UID" entry for any new token. A regression check on both login overloads should confirm they still return a token that `GetTokenConnection` accepts for the database they were given.

@@ -10,7 +10,8 @@
 { 
     /// <summary>
     /// Static entry points that turn a session token into PostgreSQL wrapper objects. Connection
-    /// settings live in the cache, never in the token itself.
+    /// settings live in the cache, never in the token itself. A token can also be exchanged for a
+    /// new one bound to another database without sending the password again.
     /// </summary>
     public class Connection
     {
@@ -20,8 +21,18 @@
         /// </summary>
         public static BrideDex.Wrapper.PostgreSql.Connection GetTokenConnection(string token)
         {
+            string uid;
+            return new BrideDex.Wrapper.PostgreSql.Connection(GetTokenParameters(token, out uid));
+        }
+
+        /// <summary>
+        /// Resolves the cached ConnectionParameters behind a token and hands back the uid that
+        /// decrypted it.
+        /// </summary>
+        private static ConnectionParameters GetTokenParameters(string token, out string uid)
+        {
             ConnectionParameters connectParams = null;
-            string uid = State.Get(token + "_UID") as string;
+            uid = State.Get(token + "_UID") as string;
 
             if (uid != null)
             {
@@ -35,7 +46,7 @@
                 throw new Exception(Messages.MSG_005);
             }
 
-            return new BrideDex.Wrapper.PostgreSql.Connection(connectParams);
+            return connectParams;
         }
 
         /// <summary>
@@ -55,25 +66,7 @@
                 Database = string.IsNullOrWhiteSpace(database) ? "postgres" : database
             };
 
-
-            BrideDex.Wrapper.PostgreSql.Connection connection = new BrideDex.Wrapper.PostgreSql.Connection(cParams);
-            connection.NpgsqlConnection.Open();
-
-            ShortGuid sg = ShortGuid.NewGuid();
-            // The plain ShortGuid is the cache key. The caller only ever sees its encrypted form.
-            State.Add(sg.Value, cParams, Config.GetTSTimeOut());
-            string token = sg.Value;
-            connection.Close();
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                token = Encryption.Encrypt(token, uid);
-                // Both entries share the same timeout, so the token stays usable only while both
-                // remain cached.
-                Aura.Cache.State.Add(token + "_UID", uid, Config.GetTSTimeOut());
-            }
-
-            return token;
+            return IssueToken(cParams, uid);
         }
 
         /// <summary>
@@ -92,11 +85,44 @@
                 Database = "postgres"
             };
 
+            return IssueToken(cParams, uid);
+        }
 
+        /// <summary>
+        /// Exchanges a live token for a new one bound to another database on the same server, with
+        /// the same user and password. The existing token stays valid. An empty database name falls
+        /// back to "postgres", as in the login overload that takes a database.
+        /// </summary>
+        public static string GetToken(string token, string database)
+        {
+            string uid;
+            ConnectionParameters current = GetTokenParameters(token, out uid);
+
+            Authentication.ValidateToken(uid, 4);
+
+            ConnectionParameters cParams = new ConnectionParameters()
+            {
+                User = current.User,
+                Password = current.Password,
+                Server = current.Server,
+                Port = current.Port,
+                Database = string.IsNullOrWhiteSpace(database) ? "postgres" : database
+            };
+
+            return IssueToken(cParams, uid);
+        }
+
+        /// <summary>
+        /// Proves the parameters by opening a real connection and only then caches them, so a failed
+        /// login leaves no cache entry. Returns the encrypted token handed to the caller.
+        /// </summary>
+        private static string IssueToken(ConnectionParameters cParams, string uid)
+        {
             BrideDex.Wrapper.PostgreSql.Connection connection = new BrideDex.Wrapper.PostgreSql.Connection(cParams);
             connection.NpgsqlConnection.Open();
 
             ShortGuid sg = ShortGuid.NewGuid();
+            // The plain ShortGuid is the cache key. The caller only ever sees its encrypted form.
             State.Add(sg.Value, cParams, Config.GetTSTimeOut());
             string token = sg.Value;
             connection.Close();
@@ -104,6 +130,8 @@
             if (!string.IsNullOrEmpty(token))
             {
                 token = Encryption.Encrypt(token, uid);
+                // Both entries share the same timeout, so the token stays usable only while both
+                // remain cached.
                 Aura.Cache.State.Add(token + "_UID", uid, Config.GetTSTimeOut());
             }
 
